ComputeYHat (both the rectangular and the jagged overload) breaks down when the linear predictor has a large magnitude. If any row's predictor exceeds about 709, its exponential overflows to infinity and the result is NaN shares. If every row's predictor is below about −745, all exponentials underflow to zero and the method returns all zeros instead of probabilities. Both cases are reachable with realistic utilities and design values. Finite predictors of any size should yield proper probabilities that sum to 1. NaN or infinite predictors should keep propagating as they do today.

Both ComputeYHat overloads do the same thing today. They multiply the design by the utilities and pass the result through MathFunctions.Exp. Then they call Normalize, which divides each entry by the sum, or returns the entries untouched when the sum is zero. That is a textbook softmax, but it exponentiates the raw scores. The inline comment admits the consequence: large utilities overflow Exp to infinity and then give NaN shares. That is a defect in the method's own job, not a documented limitation worth keeping. The remarks promise elements that are non-negative and sum to 1, and the naive form breaks that promise for perfectly finite inputs.

There are two ways it fails. Overflow: take two rows whose predictors are 1000 and 999. Exp gives infinity for both, the sum is infinity, and infinity divided by infinity is NaN, so the result is {NaN, NaN}. Underflow is quieter and arguably worse. With predictors −800 and −801, both exponentials are exactly zero in double precision. Normalize then sees a zero sum and returns {0, 0}, which looks like a plausible answer but is not a probability vector at all.

The standard cure follows from the fact that softmax does not change when the same constant is subtracted from every score. If I subtract the largest score first, the largest shifted score is 0 and its exponential is exactly 1. Every other shifted score is zero or negative, so its exponential lies in [0, 1]. The sum is therefore at least 1. That rules out overflow, since no term exceeds 1, and it rules out the zero-sum branch in Normalize. With the shift, {1000, 999} becomes {0, −1}, whose exponentials are 1 and about 0.3679. That normalizes to about {0.7311, 0.2689}. The input {−800, −801} gives the same pair, as it should, because only the difference between predictors matters.

The code hints at another option: keep MathFunctions.Exp and clamp or rescale afterwards. That cannot work. Once an exponential has become infinity or zero, the information is gone, and no post-processing recovers the ratio between rows. The shift has to happen before exponentiation. I also considered putting the shift inside Normalize. That would be wrong, because Normalize is a general-purpose sum-to-one helper for arbitrary values, including negative ones, and has nothing to do with exponentials.

Both overloads need the same fix, and they already share their whole body apart from the Multiply call. So I will move the softmax into one private helper and have each overload pass its linear predictor to it. The helper takes an IEnumerable<double> and materializes it with AsArray, as Normalize already does. That way it does not depend on the exact collection type LinearAlgebra.Multiply returns, which is probably a double array but need not be. Keeping the helper private leaves the public surface unchanged. Nothing outside this class needs to call it, and a public softmax would invite a second naming debate.

Inside the helper I exponentiate with Math.Exp over the shifted values rather than calling MathFunctions.Exp. MathFunctions.Exp takes whatever Multiply produces, and I would rather not assume it accepts the array I build. Math.Exp applied element by element is almost certainly what MathFunctions.Exp does anyway. The result is then handed to the existing Normalize, so the division and its zero-sum guard stay in one place.

Non-finite predictors need care, because the remarks say they propagate and I want to keep that. I find the maximum with a plain loop starting from negative infinity and using a strict greater-than comparison. NaN never compares greater than anything, so a NaN score never becomes the shift. I only subtract the maximum when it is finite. If the maximum is positive infinity, subtracting it would turn that entry into infinity minus infinity, which is NaN. If every score is negative infinity or NaN, the maximum stays at negative infinity, and subtracting it would again produce NaN where there was none. In both cases the shift is zero, so the arithmetic is exactly what it is today. A row at positive infinity still yields NaN shares. All-negative-infinity rows still yield zeros through Normalize's zero-sum branch. A NaN anywhere still makes the sum NaN and every share NaN.

The empty case should stay as it is. An empty design produces an empty predictor, and Normalize already returns an empty copy for an empty input. I return early on a zero-length array so the maximum loop never runs on nothing. That avoids leaving a maximum of negative infinity, which would be harmless here but confusing to read. A single row still gives 1: its shifted score is 0, its exponential is 1, and 1 divided by 1 is 1.

For ordinary inputs the results are mathematically identical to before. They may differ in the last bit or so, because exp(a − m)/Σexp(b − m) and exp(a)/Σexp(b) round differently. Nobody should depend on bit-exact probabilities from a softmax, so I accept this. Callers will notice only that inputs which used to give NaN or all-zero vectors now give real distributions.

The comments have to follow. The inline comment in the rectangular overload currently states that large utilities overflow to infinity and give NaN shares. That will no longer be true for finite predictors, so it must be rewritten to describe the stable softmax. Both remarks blocks should say that the largest finite predictor is subtracted before exponentiation, so finite predictors of any magnitude produce proper shares. The rectangular remarks should keep the note that non-finite values propagate, and the jagged remarks should state it too. The jagged overload's comment, which says it behaves like the rectangular one, stays true.

A test should pin down several cases. Predictors {1000, 999} should give roughly {0.7311, 0.2689}, with no NaN. Predictors {−800, −801} should give the same pair rather than {0, 0}. Moderate predictors such as {0, ln 3} should still give {0.25, 0.75} within a tight tolerance. A single row should give {1}. An empty design should give an empty array. A predictor containing positive infinity should still produce NaN shares, so the documented propagation is held in place. Each case should run through both the rectangular and the jagged overload so they cannot drift apart.

@@ -84,23 +84,24 @@
         /// Computes the predicted probabilities for each row of a design matrix by applying the softmax function to the linear predictor (design * utilities).
         /// </summary>
         /// <remarks>
-        /// Preconditions: <paramref name="design"/> and <paramref name="utilities"/> must conform (columns of design equal Length of utilities) and must not be <see langword="null"/>. Result elements are non-negative and sum to 1, subject to standard double-precision rounding; non-finite values in the linear predictor propagate. Complexity is proportional to the number of design cells; intermediate predictions are materialized.
+        /// Preconditions: <paramref name="design"/> and <paramref name="utilities"/> must conform (columns of design equal Length of utilities) and must not be <see langword="null"/>. Result elements are non-negative and sum to 1, subject to standard double-precision rounding; non-finite values in the linear predictor propagate. The largest finite predictor is subtracted before exponentiation, so finite predictors of any magnitude neither overflow nor underflow. Complexity is proportional to the number of design cells; intermediate predictions are materialized.
         /// </remarks>
         /// <param name="design">Matrix of covariate values; rows are observations and columns are predictors. Column count must equal the Length of <paramref name="utilities"/>; <paramref name="design"/> must be non-null.</param>
         /// <param name="utilities">Vector of linear predictor coefficients; Length must equal the number of columns in <paramref name="design"/>. The vector must not be null.</param>
         /// <returns>Array of probabilities, one per row of <paramref name="design"/>.</returns>
         public static double[] ComputeYHat(this double[,] design, double[] utilities)
         {
-            // The utilities are exponentiated and normalized as a softmax over rows. Large
-            // utilities overflow Exp to infinity and then give NaN shares. A single row gives 1.
-            return MathFunctions.Exp(LinearAlgebra.Multiply(design, utilities)).Normalize();
+            // The linear predictor is passed through a numerically stable softmax over rows, so
+            // large or very negative utilities no longer overflow or underflow Exp. A single row
+            // gives 1.
+            return Softmax(LinearAlgebra.Multiply(design, utilities));
         }
 
         /// <summary>
         /// Projects each row of the provided design matrix onto the utilities vector and converts the scores into normalized probability estimates via exponential weighting and normalization.
         /// </summary>
         /// <remarks>
-        /// Design must have as many columns as Length of the utilities collection; no additional validation of dimension equality is performed. Each element of the returned array lies in the closed interval [0, 1] and the elements sum to 1, subject to floating-point rounding.
+        /// Design must have as many columns as Length of the utilities collection; no additional validation of dimension equality is performed. Each element of the returned array lies in the closed interval [0, 1] and the elements sum to 1, subject to floating-point rounding. The largest finite projection is subtracted before exponentiation, so finite projections of any magnitude neither overflow nor underflow; non-finite projections propagate.
         /// </remarks>
         /// <param name="design">A matrix whose rows represent observations and where each column corresponds to an utility component.</param>
         /// <param name="utilities">An ordered collection of double values against which each row of the design matrix is projected.</param>
@@ -108,7 +109,43 @@
         public static double[] ComputeYHat(this double[][] design, double[] utilities)
         {
             // The jagged overload behaves the same way as the rectangular one.
-            return MathFunctions.Exp(LinearAlgebra.Multiply(design, utilities)).Normalize();
+            return Softmax(LinearAlgebra.Multiply(design, utilities));
+        }
+
+        /// <summary>
+        /// Applies the softmax function to the specified linear predictor scores.
+        /// </summary>
+        /// <remarks>
+        /// The largest finite score is subtracted from every score before exponentiation. This leaves the result mathematically unchanged but keeps every exponential in [0, 1] with at least one equal to 1, so the sum can neither overflow nor underflow to zero. When the largest score is infinite, or every score is NaN or negative infinity, no shift is applied and non-finite values propagate.
+        /// </remarks>
+        /// <param name="scores">The linear predictor scores, one per row.</param>
+        /// <returns>An array of shares, one per score, that sum to 1 for finite scores.</returns>
+        private static double[] Softmax(IEnumerable<double> scores)
+        {
+            double[] values = scores.AsArray();
+
+            // An empty predictor yields an empty result, as Normalize does for an empty input.
+            if (values.Length == 0)
+            {
+                return values;
+            }
+
+            double max = double.NegativeInfinity;
+            foreach (double value in values)
+            {
+                // NaN never compares greater, so it never becomes the shift.
+                if (value > max)
+                {
+                    max = value;
+                }
+            }
+
+            // Subtracting an infinite maximum would turn infinite entries into NaN, so only a
+            // finite maximum is used as the shift.
+            double shift = double.IsInfinity(max) ? 0 : max;
+
+            // Example: {1000, 999} becomes {0, -1} and gives about {0.7311, 0.2689}.
+            return values.Select(v => Math.Exp(v - shift)).Normalize();
         }
     }
 }
